Creating an examination template for a known type takes two steps today. A caller asks for a new record and then has to remember to assign the type. If the second step is forgotten, the template form fails later, because it reads the entity name through the type.

Please offer a single call that returns a new template with its type already set. The type is mandatory, and a missing one is rejected at once. The name, description and HTML can be supplied too; any left out stay as a new record has them. Existing ways of obtaining templates must keep working unchanged.

The static GetInstance with isNew only obtains a record. It asks the inherited factory when apartment is null, asks the apartment otherwise, and returns the cast result. Nothing in it touches ExaminationTemplateType. The only help this class gives with the type is the property setter, which writes the given value into Fields[pExaminationTemplateType]. A new template and its type are therefore joined only if the caller remembers the second statement.

That matters because the type is not decoration. The template form builds the entity name for its lexem box from ExaminationTemplateType.Entities without checking for null first, and the template type form assigns the type by hand through the setter. A template whose type was never set probably works until it is opened in the template form, where the dereference throws a NullReferenceException. That is far from the code that forgot the assignment, so I want the class to offer creation with the type as one operation.

I considered a third optional parameter on the isNew overload, but I reject it. Its type would have to default to null, so forgetting it would still compile and go unnoticed. It would also raise the question of what a type means together with isNew set to false. Another GetInstance overload that takes the type first is worse. The overload with object primaryKey already accepts such an argument, and a literal null would start binding to the more specific parameter. A separate name, GetInstanceForType, leaves overload resolution for present callers as it is.

The new method rejects a null type with ArgumentNullException before it obtains any record, so no half-prepared template is left in an apartment. It then calls GetInstance( true, apartment ), which keeps the choice between factory and apartment in one place. Because the first argument is a bool, that call binds to the isNew overload and not to the one that takes a key. The type goes through the existing property setter, so it lands in the same field as it does for a caller who assigns it by hand.

The name, description and HTML are optional, and null means not given. For these I add the small helper SetIfGiven, which writes to a StringField only when the value is not null. Skipping the write is important, because the template form distinguishes a null HTML field from one that holds text, and writing a default would blur that. An empty string counts as given and is passed on to the field. I leave Lexem out, since it holds filter XML that the form produces for the entity of the type, and it makes little sense as a plain starting text.

Take a type record t and the call GetInstance( true ). Under the present code the result comes straight from the factory, and this class has assigned no type, so ExaminationTemplateType is probably null until the caller sets it. With GetInstanceForType( t, "Осмотр" ) the returned template has t as its ExaminationTemplateType and "Осмотр" as the value of Name, while Description and HTML are not written at all. With GetInstanceForType( null ) the caller gets an ArgumentNullException that names examinationTemplateType.

Some comments need attention as well. The summary of the primaryKey overload speaks of the overload above, which becomes unclear once another method stands between the two, so it should refer to the isNew overload instead. The file header and the summary of ExaminationTemplateType should mention the new way in. One point still has to be checked: whether a type record that belongs to one apartment may be assigned to a template from another. The setter has the same question today, so I do not try to settle it here, and the summary asks callers to pass the apartment they work in.

A test should pin down that the returned template refers to the very type passed in and that given texts arrive in their fields. It should also show that omitted texts leave their fields equal to those of a record from GetInstance( true ). A null type should throw, and with an apartment the record should come from that apartment. Finally, GetInstance( false ) should still select the isNew overload.

@@ -5,6 +5,7 @@
  * inherited factory or to a supplied Apartment using the _Entity name. The base class can also
  * make new objects of this exact type through the KernelGetObject overrides.
  * ExaminationTemplateType holds a reference to an EXAMINATION_TEMPLATE_TYPE record.
+ * GetInstanceForType makes a new record with that reference already set.
  */
 namespace AKUZ.Entities
 {
@@ -89,6 +90,18 @@
                 DataName
                     );
         }
+        /// <summary>
+        /// Writes the value only when it is not null, so an omitted value leaves the field as the
+        /// new record has it.
+        /// </summary>
+        private static void SetIfGiven(
+            StringField field,
+            string value
+            )
+        {
+            if( value != null )
+                field.Value = value;
+        }
         #endregion
         #region public properties
         /// <summary>
@@ -168,7 +181,8 @@
         /// <summary>
         /// Unlike the field properties, this one reads and writes the field's Value. The cast from
         /// object returns null for a null Value and throws InvalidCastException for an object of
-        /// any other type.
+        /// any other type. To create a template with its type already set, use
+        /// GetInstanceForType.
         /// </summary>
         public EXAMINATION_TEMPLATE_TYPE ExaminationTemplateType
         {
@@ -208,7 +222,29 @@
                 return (EXAMINATION_TEMPLATE)apartment.GetInstance( _Entity, isNew );
         }
         /// <summary>
-        /// A bool argument selects the overload above, not this one. For example,
+        /// Makes a new template that already refers to the given type. Texts that are null are not
+        /// written. Pass the apartment in use, if there is one, as for GetInstance.
+        /// </summary>
+        public static EXAMINATION_TEMPLATE GetInstanceForType(
+            EXAMINATION_TEMPLATE_TYPE examinationTemplateType,
+            string name = null,
+            string description = null,
+            string html = null,
+            Apartment apartment = null
+            )
+        {
+            if( examinationTemplateType == null )
+                throw new ArgumentNullException( "examinationTemplateType" );
+
+            EXAMINATION_TEMPLATE template = GetInstance( true, apartment );
+            template.ExaminationTemplateType = examinationTemplateType;
+            SetIfGiven( template.Name, name );
+            SetIfGiven( template.Description, description );
+            SetIfGiven( template.HTML, html );
+            return template;
+        }
+        /// <summary>
+        /// A bool argument selects the isNew overload, not this one. For example,
         /// GetInstance(false) passes false as isNew and does not treat it as a key.
         /// </summary>
         public static EXAMINATION_TEMPLATE GetInstance(
